Once a trophy ceremony has been requested, the screen that requested it can only wait for the ceremony scene to report its own end. A player who has seen the ceremony before has to sit through all of it, because the controller offers no way to cut it short. Let the requesting screen end a ceremony early and find out when doing so is currently possible, so that it can show or hide a button. An early end must clean up and notify the requester exactly as a full playback does. Screens that never ask for this must see no difference.

The ceremony has exactly one way to finish today. Once the scene is running, Update tests m_scene.IsEnd() and nothing else, and only when that is true does it tear the scene down and call the saved callback. The controller's public side has Init to begin and IsInitEnd to learn that the scene has started, but nothing that speaks to it in between. The arena, guild cup, union cup and league result screens all go through Init and poll IsInitEnd, so each of them is tied to the full length of the playback.

The need is a request that a caller can make at any moment and that leads into the ending that already exists. I add a Skip method that records the request in m_isSkipRequested, and the end test in Update becomes true either when the scene reports its end or when the flag is set. The teardown beneath that test stays as it is, including the step where the callback is copied to a local and cleared first. Both kinds of ending therefore share one path, and they cannot drift apart in what they clean up or in what order.

The obvious alternative is to let Skip do the teardown itself and invoke the callback on the spot. I decide against it because the callback would then run inside whatever button handler called Skip, while today it always arrives from this controller's Update. A caller that changes its own state in the callback could be surprised by that re-entry. It would also duplicate the ending. Reading taps directly in Update is another option, but it would change the behaviour for every existing caller and would take the decision about a button away from the screen that owns it.

The delicate case is a request that arrives while the ceremony scene is still loading. Update has a separate branch for m_scene being null, and it returns right after setting m_isInitEnd to true. I leave that branch alone, so an early request is simply kept: the scene starts as usual, IsInitEnd turns true, and the following Update ends it. The price is that the ceremony may be visible for about a frame. The gain is that a caller polling IsInitEnd still sees it become true, and nothing tries to delete a scene that is half loaded, which I would not want to rely on.

A stale request must not leak into another ceremony. Skip returns without doing anything when m_endCallback is null, which is the same condition Update uses to decide that nothing is running, so a late press after the end leaves no trace. Init also clears the flag next to m_isInitEnd. That covers a callback that starts another ceremony straight away: the new one begins with no request pending and plays normally, even if the previous one was skipped.

For the button I add IsSkippable. IsInitEnd alone is not enough, since it only goes back to false in Init and so stays true after a ceremony has finished. The new query needs three things: the scene has started, a callback is still waiting, and no request has been made yet. It is deliberately narrower than Skip, which also accepts a request during loading; a button normally makes sense only once there is something on screen to skip.

Take a running ceremony where m_scene.IsEnd() returns false. Under the present lines the end test is false on every Update until the scene changes its answer, whatever the player does. Under the new lines IsSkippable gives true, a call to Skip makes it give false, and the next Update finds the end test true and finishes. If Skip is never called, the flag stays false and the test reduces to m_scene.IsEnd(), as now. If Skip is called twice before that Update, the second call sets a flag that is already set, and the callback still runs once.

A test should pin down those cases: a skip during playback, a skip during loading that still lets IsInitEnd become true, a skip after the end that does nothing, and a second Init made from the callback of a skipped ceremony. What still has to be checked is whether Championship_01_Scene tolerates being deactivated and deleted in the middle of its animation. It probably does, but any sound or coroutine it starts outside its own objects would need a look before a screen puts a button on this.

@@ -2,7 +2,8 @@
  * Plays the trophy ceremony. Init stores the rank, stadium, cup name and optional guild uniforms,
  * then asks SceneChanger to load the Championship_01 scene. Update polls until that scene is
  * loaded, activates it and starts it, using the guild variant only when both uniforms are given.
- * It then waits for the scene to report its end. At the end it deactivates and deletes the scene
+ * It then waits for the scene to report its end, or for the caller to cut the ceremony short with
+ * Skip. In both cases it deactivates and deletes the scene
  * and calls the saved callback once. IsInitEnd tells callers when the ceremony scene has started.
  */
 using System;
@@ -57,6 +58,11 @@
 	private KeeperGuildUniformItems m_keeperGuildUniform;
 	private Championship_01_Scene m_scene;
 	private bool m_isInitEnd;
+	/// <summary>
+	/// Set by Skip and read by Update once the scene has started. Cleared by Init, so a request
+	/// never carries over to the next ceremony.
+	/// </summary>
+	private bool m_isSkipRequested;
 
 	void Awake()
 	{
@@ -76,12 +82,37 @@
 		// the previous one.
 		m_scene = null;
 		m_isInitEnd = false;
+		m_isSkipRequested = false;
 		SceneChanger.Instance.SceneLoad(SceneChanger.SceneName.CHAMPIONSHIP_01);
 	}
 
 	public bool IsInitEnd()
 	{
 		return m_isInitEnd;
+	}
+
+	/// <summary>
+	/// 演出を途中で終わらせる. 片付けとコールバックは、最後まで再生したときと同じく Update で行う.
+	/// A request made while the scene is still loading is kept: the scene is started as usual, so
+	/// IsInitEnd still turns true, and it ends on the following Update.
+	/// Does nothing when no ceremony is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_endCallback == null)
+		{
+			return;
+		}
+		m_isSkipRequested = true;
+	}
+
+	/// <summary>
+	/// スキップボタンを出してよいか. 演出が始まってから、終わるかスキップされるまでの間だけ true.
+	/// </summary>
+	public bool IsSkippable()
+	{
+		// m_isInitEnd stays true after the end, so the callback is checked as well.
+		return m_isInitEnd && m_endCallback != null && !m_isSkipRequested;
 	}
 
 	void Update()
@@ -112,7 +143,8 @@
 			m_isInitEnd = true;
 			return;
 		}
-		if (m_scene.IsEnd())
+		// スキップされたときも、最後まで再生したときと同じ片付けをする
+		if (m_isSkipRequested || m_scene.IsEnd())
 		{
 			// Copied to a local and cleared first, so that if the callback calls Init again, the
 			// new callback it stores is not wiped afterwards.
